Simplify how the fishing sequence controller tracks a wave. The rule for when a button press counts is written out separately for the keyboard and the mobile buttons, and reading the expected button is only safe if the caller remembers to check first. Going to a wave's first button is also spelled out twice, and handling a press is tangled up with deciding what follows a finished wave. Each rule should live in one place, so that a later change cannot reach one path and miss another. Gameplay, event and callback order, and the public members must stay as they are.

The weak point is ExpectedButton. Today it indexes CurrentData.sequence with CurrentSequence and nothing else, so it is only meaningful while _acceptingInput is true. Both input paths know that and put the flag in front of it: the mobile handler tests _acceptingInput, then button, then the comparison, and the keyboard check tests _acceptingInput, then ExpectedButton, then FuryInput.WasPressed. The rule that a press counts only at certain moments is therefore held by the readers of the property instead of by the property.

That is more than a matter of taste, because the unguarded read really does fail. Take a wave of two buttons. After the second press CurrentSequence goes from 1 to 2 and stays there while the controller waits to begin the next wave. Reading ExpectedButton then asks for index 2 of a two-element row, which is out of range. Nothing hits this now, since both callers look at the flag first, but a third reader that forgot would throw.

So I let ExpectedButton answer the whole question: the button at CurrentSequence while input is accepted, null otherwise. In the two-button example it gives the second button at index 1, and null once the wave is done. The mobile path then needs only its own null test and the comparison. That null test has to stay, because a null argument would otherwise equal a null ExpectedButton and count as a press exactly when no press should.

The keyboard path reads the property once into a local and tests that for null. One test now covers two situations, no input accepted and an empty slot in the row, and both already lead to no press. WasPressed is still not called in either of them, and it still receives the same action and the same buttonKeyCode when a button is expected. Between the old reads nothing moved the position, so reading once gives the same button.

I considered dropping _acceptingInput altogether and working it out from the position, since a finished wave has CurrentSequence equal to the row's length. That falls short after a stop: the position goes back to wave 0, button 0, which looks just like a wave ready to be played. I would need to clear the settings or keep some other marker, and a listener that stops the sequence from inside SingleSequenceSuccess would then meet a different state when ButtonPressed carries on. The flag is honest and cheap, so it stays.

The other tempting route is one coroutine that loops over the waves and waits for each to be completed. It reads well, but completion would then be noticed when the coroutine resumes instead of inside the press itself. The callbacks would run later than they do now, and FishingHandler, which keeps its own timer, could probably run out of time in that gap. For a tidy-up I want the callbacks to stay synchronous with the press.

The second repetition is the position. The stop path sets CurrentWave and CurrentSequence to 0, and StartWave sets CurrentWave to its argument and CurrentSequence to 0. These two values belong together, because a new wave with an old button index makes no sense. MoveToWave does the pair for both. I keep the flag out of it, since the two callers want different things there: one switches input off, the other decides from the row of buttons.

That decision in StartWave also shrinks to CurrentData.sequence?.Length > 0. For a null row the length is null and the comparison is false, for an empty row 0 > 0 is false, and for any button at all it is true, which matches the longer test. The comment about a wave without buttons remains accurate. The flag is still set before SequenceStarted goes out, so a listener sees the same state.

The last piece is ButtonPressed, which advances the position and then also settles what happens at the end of a wave. I move the ending into EndWave and give its two questions names, IsWaveCompleted and IsLastWave. Take two waves of two buttons each. On the second press of wave 0, the present test 2 < 2 is false and 0 + 1 < 2 is true, so _onSequenceCompleted runs and the coroutine starts. With the new conditions 2 >= 2 is true and 1 >= 2 is false, which leads to the same two calls in the same order. On the second press of wave 1, the present 2 < 2 is false and the new 2 >= 2 is true, so both versions run only _onFishingSuccess.

Order deserves care here. SingleSequenceSuccess must still go out before CurrentSequence moves, because its documented meaning is the button just pressed, and FishingHandler passes CurrentSequence on through a property of its own. Input must still be off before either ending callback runs. Both conditions are read at the same moments as now, after the listeners have returned. CurrentWave, CurrentSequence, both events and the methods FishingHandler calls keep their signatures.

A test should pin down the observable sequence: for two waves of two buttons, the values of CurrentSequence during each SingleSequenceSuccess are 0 and 1, the wave callback runs once and the success callback once at the very end. It should also send a mobile press, including a null one, during the pause between waves and after a stop, and expect nothing to happen. A wave with a null or empty row should announce itself and ignore presses. A component that has merely been added should tick quietly, because ExpectedButton returns null before it touches the settings.

@@ -29,7 +29,13 @@
     public int CurrentSequence { get; private set; }
 
     private FishingData CurrentData => _settings.fishingData[CurrentWave];
-    private ButtonReferenceSO ExpectedButton => CurrentData.sequence[CurrentSequence];
+    private bool IsWaveCompleted => CurrentSequence >= CurrentData.sequence.Length;
+    private bool IsLastWave => CurrentWave + 1 >= _settings.fishingData.Length;
+
+    /// <summary>
+    /// The button that takes the wave forward, or null while no press counts.
+    /// </summary>
+    private ButtonReferenceSO ExpectedButton => _acceptingInput ? CurrentData.sequence[CurrentSequence] : null;
 
     /// <summary>
     /// onSequenceCompleted runs after each wave but the last, onFishingSuccess after the last.
@@ -47,29 +53,37 @@
     {
         StopAllCoroutines();
         _acceptingInput = false;
-        CurrentWave = 0;
-        CurrentSequence = 0;
+        MoveToWave(0);
     }
 
     public void FishingMobileButtonPressed(ButtonReferenceSO button)
     {
-        if (_acceptingInput && button != null && button == ExpectedButton)
+        if (button != null && button == ExpectedButton)
             ButtonPressed();
     }
 
     private void Update()
     {
-        if (_acceptingInput && ExpectedButton != null
-            && FuryInput.WasPressed(FuryInputAction.FishingSequence, ExpectedButton.buttonKeyCode))
+        ButtonReferenceSO expected = ExpectedButton;
+        if (expected != null
+            && FuryInput.WasPressed(FuryInputAction.FishingSequence, expected.buttonKeyCode))
             ButtonPressed();
+    }
+
+    /// <summary>
+    /// Goes to the first button of the wave; the two positions only make sense together.
+    /// </summary>
+    private void MoveToWave(int wave)
+    {
+        CurrentWave = wave;
+        CurrentSequence = 0;
     }
 
     private void StartWave(int wave)
     {
-        CurrentWave = wave;
-        CurrentSequence = 0;
+        MoveToWave(wave);
         // A wave without buttons cannot be played and ends when its time runs out.
-        _acceptingInput = CurrentData.sequence != null && CurrentData.sequence.Length > 0;
+        _acceptingInput = CurrentData.sequence?.Length > 0;
         SequenceStarted?.Invoke();
     }
 
@@ -77,19 +91,24 @@
     {
         SingleSequenceSuccess?.Invoke();
         CurrentSequence++;
-        if (CurrentSequence < CurrentData.sequence.Length)
-            return;
+        if (IsWaveCompleted)
+            EndWave();
+    }
 
+    /// <summary>
+    /// Reports the completed wave, then leads on to the next one if there is any.
+    /// </summary>
+    private void EndWave()
+    {
         _acceptingInput = false;
-        if (CurrentWave + 1 < _settings.fishingData.Length)
-        {
-            _onSequenceCompleted?.Invoke();
-            StartCoroutine(StartNextWave());
-        }
-        else
+        if (IsLastWave)
         {
             _onFishingSuccess?.Invoke();
+            return;
         }
+
+        _onSequenceCompleted?.Invoke();
+        StartCoroutine(StartNextWave());
     }
 
     private IEnumerator StartNextWave()
